Static auto-properties cannot be routed through the handler: the replacement body always assumes an instance, so a static accessor ends up with broken IL. Static accessors should call a static handler of the same name and shape, and weaving should abort when none exists. Instance properties must behave as before.

The emitted body always starts with Ldarg_0 as this, then the property key, then Ldarg_1 for a setter, and the handler signature is always built with CallingConvention.HasThis. That only fits instance accessors. A static accessor has no this, so its argument numbers shift down by one and the handler it can call has to be static. Whether the aspect is kept away from static properties earlier on still has to be checked, but nothing in these lines does so.

Take a static int property Count whose key is "Count". Today its getter becomes ldarg.0, ldstr "Count", call, ret, although the method has no arguments at all. Its setter loads the value where this belongs and then reads argument 1, which does not exist. With the new lines the getter is ldstr "Count", call, ret, and the setter is ldstr "Count", ldarg.0, call, ret. For an instance Count, the setter still loads argument 0, the key and argument 1, and the lookup still asks for HasThis.

I could simply leave static accessors alone, but then the aspect would silently do nothing on them. The name and type parts of the lookup already suit a static handler, so only the argument loading and the calling convention need to depend on the accessor. I read the Static flag from the accessor's Attributes and spell out the System.Reflection type in full, because importing that whole namespace next to the PostSharp ones risks ambiguous names.

One consequence is noticeable: a static property on a type that has only an instance handler should no longer match it, so it takes the missing-handler path and aborts weaving. I prefer that to a body that fails at run time. Tests should weave a static getter and setter against static handlers and check the key and value received, check that a static property with only an instance handler stops the build, and keep an instance property alongside to pin its current behaviour.

@@ -160,12 +160,15 @@
 
         using (var instructionWriter = new InstructionWriter()) {
           instructionWriter.AttachInstructionSequence(instructionSequence);
-          // Emits: load this, load the property key, load the value for setters, call the handler,
-          // return. A getter returns the handler's result directly.
-          instructionWriter.EmitInstruction(OpCodeNumber.Ldarg_0);
+          // Emits: load this for instance accessors, load the property key, load the value for
+          // setters, call the handler, return. A getter returns the handler's result directly.
+          bool isStatic = (target.Attributes & System.Reflection.MethodAttributes.Static) != 0;
+          if (!isStatic)
+            instructionWriter.EmitInstruction(OpCodeNumber.Ldarg_0);
           instructionWriter.EmitInstructionString(OpCodeNumber.Ldstr, (LiteralString) propertyName);
+          // Without this, the value of a static setter is argument 0 instead of 1.
           if (!isGetter)
-            instructionWriter.EmitInstruction(OpCodeNumber.Ldarg_1);
+            instructionWriter.EmitInstruction(isStatic ? OpCodeNumber.Ldarg_0 : OpCodeNumber.Ldarg_1);
 
           ITypeSignature returnType;
           if (isGetter)
@@ -185,8 +188,10 @@
             };
 
           // The signature has one method generic parameter: getters need T Handler<T>(string),
-          // setters void Handler<T>(string, T).
-          var signature = new MethodSignature(module, CallingConvention.HasThis, returnType, parameterTypes, 1);
+          // setters void Handler<T>(string, T). A static accessor has no instance to pass, so its
+          // handler must be static as well.
+          CallingConvention callingConvention = isStatic ? CallingConvention.Default : CallingConvention.HasThis;
+          var signature = new MethodSignature(module, callingConvention, returnType, parameterTypes, 1);
           string handlerName = string.Concat(isGetter ? ResourceStrings.ali(1166) : ResourceStrings.ali(1156), th);
           GenericMethodReference handler = type.FindMethod(handlerName, signature);
           // A missing handler aborts weaving with an exception rather than leaving a half-built
